TclLog drops data silently when it fills up. When the entry ring is full, AddNewLog returns false but keeps no record that anything was lost. When the message queue is full, both AddMessage overloads throw the extra bytes away without a trace. A diagnostics screen that drains the log therefore cannot tell the operator that it is showing an incomplete history.

TclLog should keep separate counts of dropped log entries and dropped message bytes, readable at any time and resettable. Existing calls must behave exactly as they do now.

AddNewLog records a new entry by advancing m_nLogPtrIn modulo m_nLogCountMax. If that would make the pointer reach m_nLogPtrOut, it restores the previous pointer and returns false. The comment on that path says the entry is dropped, while the cumulative mask and the object table keep the change. So the caller is told once, through the return value, and then the fact is gone. The same holds for messages. The comment in AddMessage(string) says that once 4096 bytes are waiting, Enqueue refuses the rest and they are dropped. AddMessage(byte) ignores the outcome of Enqueue in the same way.

A program that reads this log later, byte by byte through GetMessage or entry by entry through GetOldestLog, gets a history with holes in it and no sign of where. The cumulative masks hint that something happened, but they only OR values together. They cannot say whether ten entries were stored or ten were lost. The missing piece is a running count of losses that a reader can query after draining.

I plan two static counters on TclLog, m_nLogLost and m_nMsgLost, one per kind of loss, plus three public members: GetLostLogCount, GetLostMessageCount and ClearLostCounts. I keep the counters separate because the two stores are independent. One is a ring of TclLogItem objects and the other is a byte queue. A display probably wants to say "3 entries lost" and "40 message characters lost" as different things.

Another design would turn the loss into a different return value, or make AddMessage return bool. I avoid that. AddMessage is called as a plain statement, for example when a folder cannot be created, and changing its signature from void is a breaking change for anything compiled against it. AddNewLog's bool stays exactly as it is. A counter reports the loss without touching any existing contract.

The counters are uint and saturate at uint.MaxValue through a small private helper, CountLost, which takes the counter by ref. Wrapping back to 0 after four billion losses is unlikely, but a wrapped counter would report almost no loss after a huge overflow, which is the worst possible answer. The helper also keeps each of the three call sites to a single line.

When each counter resets is the subtle part. Clear empties the ring by zeroing m_nLogCount, m_nLogPtrIn and m_nLogPtrOut. After that, a count of entries lost from the old ring no longer describes anything the reader can see, so Clear sets m_nLogLost back to 0 together with the ring. The message count must not follow it. Clear does not touch the message queue at all. Also, Init calls Clear lazily on the first AddNewLog. If Clear zeroed m_nMsgLost, bytes dropped by AddMessage before the first log entry would be silently forgotten, which is the very problem being fixed. So m_nMsgLost is reset only by ClearLostCounts, which zeroes both counters and lets a display acknowledge what it has shown.

Clear's summary comment has to grow to say this. As it stands it lists what Clear resets. It should now also say that the entry-loss count goes to 0 with the ring and that the message-loss count is kept, and why.

In AddNewLog the only change is on the full path. After m_nLogPtrIn is restored to nPtrInPrev, CountLost(ref m_nLogLost) runs before return false. I extend the comment there so it still describes all the side effects: the mask and the object table keep the change, and the loss is now counted too. The successful path is untouched. Timestamp, object, category, value and handled flag are written exactly as before, and m_nLogCount still rises by one.

For the messages, AddMessage(byte) becomes a check on Enqueue's result that counts a refusal. Inside the foreach of AddMessage(string), each refused character is counted separately. So the count is in bytes, matching what GetMessage hands out, and not in calls. The comment that says refused bytes are dropped gets a clause saying they are now counted. Its remark about a null string throwing at the foreach stays true, because the loop header does not change.

The static constructor already sets the sizes, the arrays, the message queue and m_bInitDone explicitly, ending with m_bInitDone = false. I set both new counters to 0 there in the same style, even though static uint fields default to 0 anyway. That keeps the constructor a place where the counters' initial state can be read off.

Here is an example for entries. The ring has m_nLogCountMax = 100 slots and, as its own comment says, at most 99 entries wait at once. A hundredth AddNewLog with nothing read in between returns false today and leaves no trace beyond its mask bits. With the new lines it still returns false and still ORs its value into the mask, and GetLostLogCount then returns 1. If the ring stays full, five more such calls bring the count to 6. After Clear, the count is 0 again, along with the empty ring.

For messages, take an empty queue and AddMessage with a 4100-character string. Today 4096 bytes are queued and 4 vanish. Afterwards, GetMessage still returns exactly those 4096 bytes, and GetLostMessageCount returns 4. If the queue is then drained and a short string is added, nothing is lost and the count stays 4 until ClearLostCounts runs. A later AddNewLog that triggers the lazy Init also leaves it at 4, because Clear no longer touches it.

As for edge cases, CountLost compares against uint.MaxValue before incrementing, so a counter already at the maximum stays there. ClearLostCounts does not touch the ring, the queue or the masks. Reading either count has no side effects. As with everything else in this class, nothing is synchronised. Since the rest of TclLog makes no attempt at thread safety, probably everything runs on one thread, and I do not add locking just for two counters.

Tests should pin down the following. A full ring raises GetLostLogCount by one per refused call while AddNewLog still returns false. Clear zeroes the entry count but not the message count. The first AddNewLog after messages overflowed keeps the message count. A string longer than the free space counts exactly the refused characters. ClearLostCounts zeroes both counts. Existing behaviour should be checked as well: the return values, the message bytes dequeued and the cumulative masks must be identical to before in every one of these scenarios.

@@ -1475,6 +1475,15 @@
 		/// arrays themselves come from the static constructor.
 		/// </summary>
 		private static bool m_bInitDone;
+		/// <summary>
+		/// Entries that AddNewLog could not store because the ring was full. Both lost counters
+		/// saturate at uint.MaxValue instead of wrapping back to 0.
+		/// </summary>
+		private static uint m_nLogLost;
+		/// <summary>
+		/// Message bytes that AddMessage could not queue because m_qMsg was full.
+		/// </summary>
+		private static uint m_nMsgLost;
 
 		/// <summary>
 		/// Fills every ring slot with a reusable TclLogItem. AddNewLog later overwrites their
@@ -1494,14 +1503,29 @@
 		}
 
 		/// <summary>
+		/// Adds one to a lost counter. It stops at uint.MaxValue, so a long overflow can never
+		/// wrap round and read as a handful of losses.
+		/// </summary>
+		private static void CountLost(ref uint rnLost)
+		{
+			if(rnLost != uint.MaxValue)
+			{
+				rnLost++;
+			}
+		}
+
+		/// <summary>
 		/// Empties the ring, forgets reporting objects and zeroes all masks, without touching the
-		/// objects' own error state (see ClearObjects).
+		/// objects' own error state (see ClearObjects). The count of dropped entries goes back to
+		/// 0 together with the ring. The count of dropped message bytes is kept, because the
+		/// message queue is not emptied here and Init also runs this on the first AddNewLog.
 		/// </summary>
 		public static void Clear()
 		{
 			m_nLogCount = 0;
 			m_nLogPtrIn = 0;
 			m_nLogPtrOut = 0;
+			m_nLogLost = 0;
 			int i;
 			int n3 = 0;
 			do
@@ -1581,8 +1605,9 @@
 				return true;
 			}
 			// Full: the pointer goes back and the entry is dropped, but the mask and object table
-			// keep the change.
+			// keep the change, and the loss is counted for GetLostLogCount.
 			m_nLogPtrIn = nPtrInPrev;
+			CountLost(ref m_nLogLost);
 			return false;
 		}
 
@@ -1606,6 +1631,34 @@
 		public static int GetLogCount()
 		{
 			return m_nLogCount;
+		}
+
+		/// <summary>
+		/// Number of entries AddNewLog dropped because the ring was full, since the last Clear or
+		/// ClearLostCounts. Their values still reached the cumulative masks.
+		/// </summary>
+		public static uint GetLostLogCount()
+		{
+			return m_nLogLost;
+		}
+
+		/// <summary>
+		/// Number of message bytes AddMessage dropped because the queue was full, since the last
+		/// ClearLostCounts. Draining the queue with GetMessage does not reset it.
+		/// </summary>
+		public static uint GetLostMessageCount()
+		{
+			return m_nMsgLost;
+		}
+
+		/// <summary>
+		/// Zeroes both lost counters, for instance after a display has reported them. The ring,
+		/// the message queue and the masks are left as they are.
+		/// </summary>
+		public static void ClearLostCounts()
+		{
+			m_nLogLost = 0;
+			m_nMsgLost = 0;
 		}
 
 		public static uint GetCumulative(TclLogItem.ECategory eCategory)
@@ -1670,9 +1723,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Queues one byte for GetMessage; a byte refused by the full queue is counted for
+		/// GetLostMessageCount.
+		/// </summary>
 		public static void AddMessage(byte nChar)
 		{
-			m_qMsg.Enqueue(nChar);
+			if(!m_qMsg.Enqueue(nChar))
+			{
+				CountLost(ref m_nMsgLost);
+			}
 		}
 
 		/// <summary>
@@ -1680,11 +1740,14 @@
 		/// </summary>
 		public static void AddMessage(string strMessage)
 		{
-			// Once 4096 bytes are waiting, Enqueue refuses the rest and they are dropped. A null
-			// string throws at the foreach.
+			// Once 4096 bytes are waiting, Enqueue refuses the rest and they are dropped; each
+			// dropped byte is counted for GetLostMessageCount. A null string throws at the foreach.
 			foreach (char c in strMessage)
 			{
-				m_qMsg.Enqueue((byte)c);
+				if(!m_qMsg.Enqueue((byte)c))
+				{
+					CountLost(ref m_nMsgLost);
+				}
 			}
 		}
 
@@ -1701,6 +1764,8 @@
 			m_aObj = new TclObject[m_nObjCountMax];
 			m_aCumulative = new uint[m_nMaxCategory + 1];
 			m_bInitDone = false;
+			m_nLogLost = 0;
+			m_nMsgLost = 0;
 		}
 	}
 }
